The selection and visibility commands only work properly for the view that was bound last. Once a second 3D view is bound, the same commands used in the first view are enabled by the second view's state and change the second view's model. Binding something that is not a 3D view control switches the commands off for every view.

Each bound view should enable its commands from its own state and act on its own model, whatever is bound later. Binding a view again should just switch it to the new model, and an unsupported view should be ignored.

The commands here are shared static RoutedCommand objects, which is normal for WPF. The trouble is that their target is shared as well. BindVisualizationCommands writes the control and the view model into two static fields, viewControl and view3D, and every handler reads those fields. The file comment says so itself: each later bind replaces the control and view model used by every handler. With one view that does no harm. With two it is wrong, because the command bindings sit on each control while the state behind them belongs to whichever control came last.

Take control A bound with model a, then control B bound with model b. Both controls allow routed commands, a has a selection and b has none. When the show-selection-only command is queried in A, CheckCanExecute calls EnableRoutedCommands on B and then reads view3D.SelectionAvailable, which is b's value, so the result is true && false and the command is disabled although A has a selection. If the user runs the show-all command in A, ShowAllExecute calls b.ShowAll() and A does not change. With per-control state the same query in A gives true && true, and show all calls a.ShowAll().

A second flaw follows from the same fields. The cast to View3DControl stores null when the view is something else, and the comment there admits that nothing can then be enabled. So binding an unsupported view after A disables the commands in A too, even though A's bindings are still in place. The view model is also overwritten in that case, so an Execute handler that did run would reach a model that has no supported control. A call that cannot add any binding should leave the existing ones alone.

WPF already supplies what I need to separate the views. The sender passed to the Executed and CanExecute handlers of a CommandBinding is the element whose CommandBindings collection holds that binding. It is not the focused child, which is the original source of the event. The bindings are added to the View3DControl itself, so sender is that control. Every handler already receives sender and ignores it, and looking up the view model from it fixes the cause directly.

For the lookup I keep one table from control to view model. A plain static Dictionary would work for routing, but it would hold every control and model for the life of the process, and nothing here ever unbinds a view. ConditionalWeakTable does not keep its keys alive and drops an entry together with its control, even if the view model refers back to that control. It is in the standard library and needs only one more using directive. The current static fields keep just the last pair alive, so a strong dictionary would make that worse with every further view.

The other natural approach is to close over the control and the view model in lambdas at bind time. That reads well until the same control is bound twice. WPF walks the bindings in order and the first one that enables the command handles it, so the old lambda with the old model would win. I would have to keep the created CommandBinding objects somewhere and remove them before adding new ones. That is a table again, with more bookkeeping, so I prefer to keep the named handlers and store only the model.

Binding the same control again has to keep working, because today the latest model is the one in use. Suppose A is bound with a and later with c. At present the fields point at c and a second set of command bindings is added to A, all leading to the same handlers. In the new form Remove reports that A already had an entry, Add stores c, and the command bindings are left as they are. A query or an execution in A then reaches c, and the collection does not grow.

CheckCanExecute has to take sender as well as the event arguments, and the condition delegate has to take the view model as a parameter, since there is no field left for a lambda to read. I keep the order of evaluation: EnableRoutedCommands is asked first and the condition runs only if it returns true. The conditions themselves do not change. Show all and show complement still need IsVisibleModelActive, show only and remove still need SelectionAvailable, and add still needs both.

The ribbon parameter needs some care. Today check.Handled is set whenever a control is stored, whether or not the command ends up enabled. I keep that rule but apply it to the control that is asking: if it has an entry in the table, the parameter is marked as handled, and if not, CanExecute stays at its default of false and the parameter is left alone. This is why CheckCanExecute uses TryGetValue directly instead of testing the model for null, because a bound control and a missing model are different cases.

The Execute handlers need less. A small helper returns the model bound to the sender, or null if there is none, and the handlers keep their null-conditional call. Execution therefore remains a no-op when nothing is bound. The comment in ShowSelectionOnlyExecute speaks of a time before any model has been bound, which no longer describes the condition, so it has to speak of the sender instead.

For callers the surface is the same. The plugin calls BindVisualizationCommands with its main view and a view model, and View3D assigns the five command fields to its command entries. Neither the method signature nor those fields need to change. With a single bound View3DControl, both the query and the execution reach the same control and model as now. What a caller can notice is limited to several views, repeated binding of one control, and unsupported views, which are the cases I want to change.

I am assuming that handlers, queries and binding all run on the UI thread, which is probably true since they touch a WPF control. The Remove followed by Add is not atomic, but nothing else on that thread can run between the two calls. I also do not ask WPF to requery when a control is bound again. The current code does not either, and the next suggested requery will pick up the new model.

Several comments would become false and have to move with the code. The file header describes static fields replaced by each bind, the summary on those fields says they are null until binding, and the summary of CheckCanExecute starts from no control being stored. The public method should also say that a control keeps its own model, that binding it again replaces the model, and that a view of another type is ignored, because a caller cannot tell that from the signature.

A test should bind two controls with models in different states and raise CanExecute and Execute on the first, checking that only the first model is read and called, and then repeat it from the second. Another should bind one control twice and check that its CommandBindings count is the same after both calls and that the second model is the one reached. A third should bind an unsupported IUserControl after a valid control and confirm that the valid one still enables its commands. These need an STA thread, and it still has to be checked whether View3DControl can be created without a full viewer behind it.

@@ -1,12 +1,14 @@
 /*
  * Defines WPF routed commands, with Alt keyboard shortcuts, that change which parts of a 3D model
- * are shown, and forwards them to a View3D view model. BindVisualizationCommands stores the view
- * control and view model in static fields and binds the commands on that control. The Execute
- * handlers call the stored view model, and the CanExecute handlers combine the control's
- * EnableRoutedCommands with a view-model condition such as SelectionAvailable or
- * IsVisibleModelActive. Because this state is static, binding must happen before the commands are
- * queried, and each later bind replaces the control and view model used by every handler.
+ * are shown, and forwards them to a View3D view model. BindVisualizationCommands binds the commands
+ * on the view control and remembers which view model belongs to that control. The commands are
+ * shared by all views, so each handler uses its sender, which WPF sets to the control holding the
+ * binding, to find the view model to work on. The Execute handlers call that view model, and the
+ * CanExecute handlers combine the control's EnableRoutedCommands with a view-model condition such
+ * as SelectionAvailable or IsVisibleModelActive. Several views can be bound side by side; binding
+ * a control again replaces the view model of that control only.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -21,11 +23,11 @@
     public static class SelectionRoutedCommands
     {
         /// <summary>
-        /// Shared by every handler; both are set together by BindVisualizationCommands and stay
-        /// null until it is called.
-        /// </summary>
-        private static View3DControl viewControl;
-        private static View3D view3D;
+        /// The view model of each bound control, filled by BindVisualizationCommands. The table
+        /// does not keep a control alive, and an entry goes away together with its control.
+        /// </summary>
+        private static readonly ConditionalWeakTable<View3DControl, View3D> boundViewModels =
+            new ConditionalWeakTable<View3DControl, View3D>();
 
         /// <summary>
         /// Show only selection command
@@ -54,9 +56,9 @@
 
         /// <summary>
         /// Lets each CanExecute handler pass its view-model condition to CheckCanExecute as a
-        /// lambda that is evaluated only when needed.
-        /// </summary>
-        delegate bool CheckCanExecuteMethod();
+        /// lambda that is evaluated only when needed, on the view model of the queried control.
+        /// </summary>
+        delegate bool CheckCanExecuteMethod(View3D viewModel);
 
         /// <summary>
         /// Runs once before the class is first used, after the command fields are created, so the
@@ -78,18 +80,26 @@
 
         /// <summary>
         /// Register command with the view, enabling changes in the view to
-        /// be passed into the view model.
-        /// </summary>
-        /// <param name="view">View with command bindings</param>
+        /// be passed into the view model. Every control keeps its own view model, so binding
+        /// one control does not affect the others. Binding the same control again replaces its
+        /// view model.
+        /// </summary>
+        /// <param name="view">View with command bindings; ignored if it is not a View3DControl</param>
         /// <param name="viewModel">View model connected to this view</param>
         public static void BindVisualizationCommands(IUserControl view, View3D viewModel)
         {
-            // The as cast stores null for a view that is not a View3DControl, and CheckCanExecute
-            // then cannot enable anything; the view model is stored either way.
-            SelectionRoutedCommands.viewControl = view as View3DControl;
-            SelectionRoutedCommands.view3D = viewModel;
-
-            if (viewControl != null)
+            View3DControl viewControl = view as View3DControl;
+            if (viewControl == null)
+            {
+                return;
+            }
+
+            // Remove returns true when the control was bound before. Its command bindings are then
+            // already in place and find the new view model through the table.
+            bool alreadyBound = boundViewModels.Remove(viewControl);
+            boundViewModels.Add(viewControl, viewModel);
+
+            if (!alreadyBound)
             {
                 viewControl.CommandBindings.Add(new CommandBinding(ShowSelectionOnlyCommand, ShowSelectionOnlyExecute, ShowSelectionOnlyCanExecute));
                 viewControl.CommandBindings.Add(new CommandBinding(ShowAllCommand, ShowAllExecute, ShowAllCanExecute));
@@ -100,17 +110,35 @@
         }
 
         /// <summary>
-        /// When no control is stored, e.CanExecute keeps its default of false and the ribbon
+        /// Returns the view model bound to the control that holds the command binding, or null
+        /// when the sender has not been bound.
+        /// </summary>
+        private static View3D GetBoundViewModel(object sender)
+        {
+            View3DControl viewControl = sender as View3DControl;
+            View3D viewModel = null;
+            if (viewControl != null)
+            {
+                boundViewModels.TryGetValue(viewControl, out viewModel);
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// The sender's own control and view model decide whether the command is enabled.
+        /// When the sender has not been bound, e.CanExecute keeps its default of false and the ribbon
         /// parameter is left unhandled. Unlike the camera commands, IsChecked is never set, so
         /// these act as plain buttons rather than toggles.
         /// </summary>
-        private static void CheckCanExecute(CanExecuteRoutedEventArgs e, CheckCanExecuteMethod enable)
-        {
-            if (viewControl != null)
+        private static void CheckCanExecute(object sender, CanExecuteRoutedEventArgs e, CheckCanExecuteMethod enable)
+        {
+            View3DControl viewControl = sender as View3DControl;
+            View3D viewModel;
+            if (viewControl != null && boundViewModels.TryGetValue(viewControl, out viewModel))
             {
                 // The && short-circuits, so the view-model condition is evaluated only when the
                 // control allows routed commands.
-                e.CanExecute = viewControl.EnableRoutedCommands() && enable();
+                e.CanExecute = viewControl.EnableRoutedCommands() && enable(viewModel);
                 ICheckableCommandParameter check = e.Parameter as ICheckableCommandParameter;
                 if (check != null)
                 {
@@ -121,18 +149,18 @@
 
         private static void ShowSelectionOnlyExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            // The null-conditional call makes execution a no-op until a view model has been bound.
-            view3D?.ShowSelectionOnly();
+            // The null-conditional call makes execution a no-op when the sender has no view model.
+            GetBoundViewModel(sender)?.ShowSelectionOnly();
         }
 
         private static void ShowSelectionOnlyCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            CheckCanExecute(e, () => { return view3D.SelectionAvailable; });
+            CheckCanExecute(sender, e, viewModel => { return viewModel.SelectionAvailable; });
         }
 
         private static void ShowAllExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            view3D?.ShowAll();
+            GetBoundViewModel(sender)?.ShowAll();
         }
 
         /// <summary>
@@ -141,37 +169,37 @@
         /// </summary>
         private static void ShowAllCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            CheckCanExecute(e, () => { return view3D.IsVisibleModelActive; });
+            CheckCanExecute(sender, e, viewModel => { return viewModel.IsVisibleModelActive; });
         }
 
         private static void ShowComplementExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            view3D?.ShowComplement();
+            GetBoundViewModel(sender)?.ShowComplement();
         }
 
         private static void ShowComplementCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            CheckCanExecute(e, () => { return view3D.IsVisibleModelActive; });
+            CheckCanExecute(sender, e, viewModel => { return viewModel.IsVisibleModelActive; });
         }
 
         private static void AddSelectionToVisibleModelExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            view3D?.AddSelectionToVisibleModel();
+            GetBoundViewModel(sender)?.AddSelectionToVisibleModel();
         }
 
         private static void AddSelectionToVisibleModelCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            CheckCanExecute(e, () => { return view3D.SelectionAvailable && view3D.IsVisibleModelActive; });
+            CheckCanExecute(sender, e, viewModel => { return viewModel.SelectionAvailable && viewModel.IsVisibleModelActive; });
         }
 
         private static void RemoveSelectionFromVisibleModelExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            view3D?.RemoveSelectionFromVisibleModel();
+            GetBoundViewModel(sender)?.RemoveSelectionFromVisibleModel();
         }
 
         private static void RemoveSelectionFromVisibleModelCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            CheckCanExecute(e, () => { return view3D.SelectionAvailable; });
+            CheckCanExecute(sender, e, viewModel => { return viewModel.SelectionAvailable; });
         }
     }
 }
